The backlash norms know which alternative pairs the current ChosenParams leaves out, but the only way to act on that is LoadIntermediate, which marks them unused. An input form or report that wants to grey out or skip those pairs must repeat the selection rules itself. Let callers ask for the left-out pairs without changing anything, through a public GetUnusedPairs method. LoadIntermediate must keep marking exactly what it marks today.

LoadIntermediate holds the only mapping here from ChosenParams to the pairs that do not count as input. Each of its three cases builds an array of four pairs and calls MarkUnused on every one, so the answer to "which pairs are left out?" exists only for the length of a loop and always comes with a side effect. The input-reading code reads all six pairs by name regardless of the choice, so anything that wants to treat the left-out ones differently has to copy this switch and keep it in step by hand.

The useful piece is already there: the arrays themselves. I let the switch return them from GetUnusedPairs and reduce LoadIntermediate to a loop that marks whatever comes back. Writing a second switch next to the first would leave the marking code alone, but then two tables would have to agree, which is the very problem a caller has now. Listing the chosen pairs instead would also be possible, yet LoadIntermediate would then need to work out the complement, and the existing arrays are already in the form it needs. I make it a method rather than a property because this class carries XmlElement attributes and is meant for XML serialization; XmlSerializer does not look at methods, so the stored form cannot be touched.

Take ChosenParams set to EsceAndTsce. Under the present lines LoadIntermediate marks Escs, TH, EssxMeasured and THsxMeasured, and a caller has no means of learning that set beforehand. Under the new lines GetUnusedPairs returns those four in that order and marks none of them, while LoadIntermediate walks the same array and marks the same four. With EscsAndTsc the result is EscseOuter, THsceOuter, EssxMeasured and THsxMeasured, again matching what is marked now.

The edge case is a value that matches none of the three cases, for instance an integer cast to the enum. Today the switch falls through and nothing is marked. A method that returns a value needs an explicit answer there, so the default branch gives an empty array; the loop in LoadIntermediate then runs zero times and the outcome is unchanged. An empty array also spares callers a null check. The returned items are the very pair objects this instance holds, so a form can compare them by reference with its own fields, but changing one changes the norms, and the comment should say so. The array itself is new on each call, so reordering it harms nobody.

LoadIntermediate keeps its name, signature and visibility, so its existing caller needs no change. The summary on ChosenParams should point to the new method, since that is where someone looks for the effect of the choice. Tests should pin down the four returned references for each of the three values, the empty result for an unmatched one, that asking alone marks nothing, and that LoadIntermediate still marks precisely the returned pairs.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Chooses which of the three pair groups in regions 4, 5 or 6 is the input; JnminParam and
-		/// Esumm are never affected by it.
+		/// Esumm are never affected by it. GetUnusedPairs lists the pairs that the choice leaves
+		/// out.
 		/// </summary>
 		public BevelAccuracyGostBacklashChosenParams ChosenParams { get; set; }
 
@@ -83,31 +84,34 @@
 		/// </summary>
 		public void LoadIntermediate()
 		{
-			// Each case keeps its own two pairs and marks the other four unused; for example,
-			// EsceAndTsce keeps EscseOuter and THsceOuter. A value matched by no case marks
-			// nothing.
+			foreach (var unused in GetUnusedPairs())
+			{
+				unused.MarkUnused();
+			}
+		}
+
+		/// <summary>
+		/// Lists the pairs that ChosenParams leaves out of the input, without marking them. The
+		/// items are the pair objects of this instance, not copies.
+		/// </summary>
+		public DoubleDefaultUnitPair[] GetUnusedPairs()
+		{
+			// Each case keeps its own two pairs and returns the other four; for example,
+			// EsceAndTsce keeps EscseOuter and THsceOuter. A value matched by no case leaves
+			// nothing out.
 			switch (ChosenParams)
 			{
 				case BevelAccuracyGostBacklashChosenParams.EscsAndTsc:
-					foreach (var unused in new[] { EscseOuter, THsceOuter, EssxMeasured, THsxMeasured })
-					{
-						unused.MarkUnused();
-					}
-					break;
+					return new[] { EscseOuter, THsceOuter, EssxMeasured, THsxMeasured };
 
 				case BevelAccuracyGostBacklashChosenParams.EsceAndTsce:
-					foreach (var unused in new[] { Escs, TH, EssxMeasured, THsxMeasured })
-					{
-						unused.MarkUnused();
-					}
-					break;
+					return new[] { Escs, TH, EssxMeasured, THsxMeasured };
 
 				case BevelAccuracyGostBacklashChosenParams.EssxAndTsx:
-					foreach (var unused in new[] { Escs, TH, EscseOuter, THsceOuter })
-					{
-						unused.MarkUnused();
-					}
-					break;
+					return new[] { Escs, TH, EscseOuter, THsceOuter };
+
+				default:
+					return new DoubleDefaultUnitPair[0];
 			}
 		}
 
